The trapped animal's death fade-out and its fade-in are counted in frames, not in time. At 30 frames per second the corpse takes about twice as long to disappear as at 60, and on a fast machine it vanishes almost at once. The fixed steps can also push the fade alpha just below 0 or above 1 on the last step. The fades should take the same real time whatever the frame rate, and alpha should stay between 0 and 1. When the trap switches off and when the normal material comes back should follow from that.

The fade logic in Update drives everything that happens after the kill. It decides when the corpse disappears and when the trap switches itself off through TrapFadeOut and AnimalOn = false. After the "Die" clip stops, AnimalFadeDead is set to 1 and then reduced by 0.01f on every frame. When the alpha on AnimalFadeMaterial reaches zero or less, the trap shuts down. While the animal is alive and not dying, AnimalFadeDead rises by 0.05f per frame until it reaches 1, and then the renderer gets AnimalMaterial back. The existing comment on the fade-out already admits that its duration "depends on frame rate".

That dependence is the bug. At 60 frames per second the fade-out takes 100 frames, about 1.67 seconds. At 30 frames per second the same 100 frames take about 3.3 seconds, and at 144 frames per second about 0.7 seconds. The fade-in behaves the same way: 20 frames is a third of a second at 60 but two thirds at 30. Nothing in the game should depend on how fast the player's machine renders, and here that speed decides when the ranger can move on past a trap that is still active.

The fixed steps cause a second, smaller problem. Repeatedly subtracting 0.01f from 1 in single precision does not land exactly on 0. The guard `AnimalFadeDead > 0` only stops further steps once the value is already zero or below, so the last step can leave a small negative alpha. The check then fires on a value like -0.01 rather than 0. On the way up, if the sum stops a hair under 1, say 0.98, the next step gives 1.03 and that alpha goes into the material. Once the steps are scaled by frame time they no longer fall on neat multiples at all, so clamping becomes necessary rather than cosmetic.

I scale both steps by Time.deltaTime and express the rates per second. I add two public fields, AnimalFadeOutSpeed = 0.6 and AnimalFadeInSpeed = 3. These values reproduce today's behaviour exactly at 60 frames per second, so the look the game was tuned for does not change, and a designer can still adjust each trap in the inspector. Adding serialized fields with defaults is safe for existing scenes: they simply pick up the defaults. The fade-out becomes `Mathf.Max(0f, AnimalFadeDead - AnimalFadeOutSpeed * Time.deltaTime)` and the fade-in becomes `Mathf.Min(1f, AnimalFadeDead + AnimalFadeInSpeed * Time.deltaTime)`. The value then lands exactly on its bound instead of overshooting it.

Since AnimalFadeDead is now exactly 0 or exactly 1 at the ends, I point the two threshold checks at it rather than at `AnimalFadeMaterial.color.a`. The trap switches off on `AnimalFadeDead <= 0f`, and the normal material returns on `AnimalFadeDead >= 1f`. Today both checks read back the alpha that was written a line earlier, so within one frame they see the same number. But the fade material is a shared asset, as the header comment warns. Testing this controller's own field keeps the decision about this animal independent of whatever else writes to that material. The alpha written to the material is still AnimalFadeDead, so what is drawn is unchanged apart from the timing and the clamp.

I considered keeping the per-frame steps and only tightening the comparisons. That would cure the overshoot but not the real complaint, which is about time. I also considered a coroutine for the fade. That would split the state between Update and the coroutine, and it would lose the existing behaviour where leaving range pauses the fade because Update returns early. Keeping the arithmetic in Update preserves that pause, and the pause on AnimalPause, with no extra bookkeeping.

Here are two examples at 30 frames per second, with deltaTime about 0.0333. Today the fade-out removes 0.01 per frame, takes 100 frames, and TrapFadeOut runs about 3.3 seconds after the clip ends. With the change each frame removes about 0.02, and the trap switches off after about 50 frames, roughly 1.67 seconds, the same as at 60. For a long hitch, suppose AnimalFadeDead is 0.1 and a 0.5-second frame arrives. The raw step would be 0.3, but the clamp holds the value at 0 and the shutdown check fires in that same frame with alpha exactly 0.

There is one behavioural edge. If the game pauses by setting Time.timeScale to 0, deltaTime is 0 and the fade now freezes, whereas today it keeps running frame by frame through the pause. That is probably what is wanted, because the "Die" clip that gates the fade also stops under a zero time scale. A speed of zero or less set in the inspector would stall the fade-out forever and keep the trap on. That is an authoring mistake rather than something the defaults can produce, and I leave it to whoever tunes the values.

The comments on the fade-out and fade-in describe per-frame steps and frame counts, and those statements become false, so I rewrite both to state the per-second rate and the clamp. The header comment speaks only of alpha falling toward 0 and rising back to 1, and it stays accurate. OnFire, the range handling and the dying-to-dead transition, which still sets AnimalFadeDead to 1, are untouched.

The animal tests already build a trapped animal through Animal<AIAnimalTrappedController>. A test should advance the controller through the death with two different simulated frame lengths and confirm that TrapFadeOut happens after the same total time, about 1.67 seconds at the default speed, rather than after the same number of frames. It should also check that the material alpha never leaves the range 0 to 1, and that AnimalMaterial is restored on the frame AnimalFadeDead reaches exactly 1.

@@ -44,6 +44,10 @@
 	public int AnimalHitCountDie = 3; 
 
 	private float AnimalFadeDead; 
+	// Fade rates in alpha per second. At 60 frames per second they match the old per-frame steps
+	// of 0.01 (fade out) and 0.05 (fade in).
+	public float AnimalFadeOutSpeed = 0.6f; 
+	public float AnimalFadeInSpeed = 3f; 
 	
 	public GameObject HitParticles; 
 	
@@ -125,9 +129,10 @@
 		if (AnimalDead && AnimalRenderer.enabled) {	
 			 
 			if (AnimalFadeDead > 0) {	
-				// Alpha drops 0.01 per frame, so a full fade from 1 takes about 100 frames and its
-				// duration depends on frame rate.
-				AnimalFadeDead -= 0.01f; 
+				// Alpha drops by AnimalFadeOutSpeed per second, so a full fade from 1 takes about
+				// 1.67 seconds at the default speed whatever the frame rate. It is clamped at 0 so
+				// the material never gets a negative alpha.
+				AnimalFadeDead = Mathf.Max(0f, AnimalFadeDead - AnimalFadeOutSpeed * Time.deltaTime); 
 			}
 			Color fadeColor = AnimalFadeMaterial.color; 
 			fadeColor.a = AnimalFadeDead; 
@@ -136,7 +141,7 @@
 		 
 		// Once alpha reaches 0, AnimalOn is cleared. From then on both Update and OnFire return at
 		// once.
-		if ( AnimalFadeMaterial.color.a - 0f  <= 0) {	
+		if (AnimalFadeDead <= 0f) {	
   
 				OurAIHumanCharacterController.TrapFadeOut(); 
  
@@ -149,18 +154,19 @@
 		} 
 
 		if (!AnimalDead) {		 
-			// While the animal is alive, alpha rises 0.05 per frame, so it goes from 0 to 1 in
-			// about 20 frames. After that the normal material is restored.
+			// While the animal is alive, alpha rises by AnimalFadeInSpeed per second, so at the
+			// default speed it goes from 0 to 1 in about a third of a second whatever the frame
+			// rate. It is clamped at 1, and the normal material is then restored.
 			if (!AnimalDying && AnimalFadeDead < 1) {
  
 				if (AnimalFadeDead - 1 < 0) {	
-					AnimalFadeDead += 0.05f; 
+					AnimalFadeDead = Mathf.Min(1f, AnimalFadeDead + AnimalFadeInSpeed * Time.deltaTime); 
 				}
 				Color fadeColor = AnimalFadeMaterial.color; 
 				fadeColor.a = AnimalFadeDead; 
 				AnimalFadeMaterial.color = fadeColor; 
 				
-				if (AnimalFadeMaterial.color.a - 1  >= 0) {	
+				if (AnimalFadeDead >= 1f) {	
 					AnimalRenderer.material = AnimalMaterial; 
 				} 
 			}
